The timetable should hold every scheduled train once, in order of preparation time. Today, adding a train that is already in it creates a second entry. The train then comes up twice when trains are looked up by contract or by station, and the doubling is written into saved games and comes back on load. If its preparation time has changed in between, the old entry also stays at the outdated place. Adding a train again should leave one entry at the right place, and loading a game should give the same result, including for existing saves that contain doubled or misplaced entries.

`AddTrain` registers the train with `GameController.ScheduledTrainRepository`, looks for the last entry whose `PrepareTime` is not later than the new one, and inserts right behind it. It never asks whether the train is in the list already. The class summary speaks of the scheduled trains in order of their preparation time, so a reader expects one entry per train, but nothing in the insertion holds to that.

The doubling shows in the lookups by contract and by station, and again after loading. `ByContract` and `ByStation` are plain filters over `trains`, so a train entered twice passes the filter twice. The flow test takes `ByContract(contract).Single()`, which would throw on such a list, and the station timeline works on what `ByStation` returns, so it would probably draw the train twice. `Load` adds every saved reference with `AddRange`, so a doubled entry in a save is doubled again in the loaded game.

The simplest case is one train A with preparation time 8:00, added twice to an empty timetable. The first call finds no earlier entry, gets index 0 and gives [A]. The second call finds A itself at index 0, because 8:00 is not later than 8:00, and inserts at 1, giving [A, A]. With the new lines the second call finds A at index 0 with no neighbours to contradict it, and returns, so the list stays [A].

The obvious remedy is to return at once when the list contains the train, but that would lose something the present code does by accident. Take A at 8:00 and B at 9:00, then A's time becomes 10:00 and A is added again. Today the result is [A, B, A]: a stale entry in front, but also a correct one at the end. An unconditional early return would leave only the stale one. I have not established that any caller changes times this way, but the method should not get worse for it.

So the train keeps its place only if that place still fits. `IsInOrder` compares it with the entries directly before and after, and allows equal times. In the example A at index 0 is followed by B, and 10:00 is not less than or equal to 9:00, so A is taken out, leaving [B]; the search then finds B at index 0, inserts at 1, and the result is [B, A]. Always removing and inserting again would be shorter, but it would push a train behind others with the same time merely because it was added twice. With A and C both at 8:00, adding A again must leave [A, C].

To recognise the train I use `IndexOf`, which goes by the default equality of `ScheduledTrain`. The timetable's `prepared` collection is a hash set and uses the same equality, so both agree on what counts as the same train. I leave that collection alone: adding a train again neither marks it as prepared nor clears such a mark. The repository call also stays as it is and runs on every `AddTrain`, as it does now, so nothing changes for the repository.

Loading needs the same rule, because saves made so far may hold doubled entries. The logic therefore goes into a private `Place`, which `AddTrain` calls after the registration and `Load` calls for each resolved reference. `Load` does not register trains today and should not start to, which is why it cannot simply call `AddTrain`. The saved fields and their types are untouched, so old saves remain readable. Filtering with `Distinct` would also remove the doubles, but it would keep the first entry, and in [A, B, A] that is the stale one.

One effect of this goes beyond the doubles: a save whose entries are out of order for any reason is put in order while loading. That is what the class summary promises, and a save already in order comes back unchanged, since trains with equal times are placed behind one another in the order they are read. `Load` now reads `PrepareTime`, so the references must resolve to trains whose times are already there. That is probably so, as the flow test uses the preparation time of a loaded train, but the loading order is worth checking. Placing each train costs a pass over the list, which I accept for lists of this kind.

Tests should pin down four things: adding the same train twice gives one result from `ByContract`; adding it again after a later preparation time moves it behind the trains now before it; adding it again among trains of equal time leaves their order alone; and a save with a doubled entry loads with a single one. A further check that a train already prepared is not handed out again after being added once more would guard the untouched part.

@@ -7,8 +7,8 @@
 namespace Game.Schedule
 {
     /// <summary>
-    /// The scheduled trains of the level, in order of their preparation time. Each train is handed out once for
-    /// preparation (spawning) when its time comes.
+    /// The scheduled trains of the level, in order of their preparation time. Each train has one entry, however often
+    /// it is added, and is handed out once for preparation (spawning) when its time comes.
     /// </summary>
     public class Timetable : MonoBehaviour
     {
@@ -21,11 +21,14 @@
             scheduledTrains.ForEach(AddTrain);
         }
 
+        /// <summary>
+        /// Adds the train to the timetable. Adding a train again makes no second entry, it only moves the train if its
+        /// preparation time has changed. A train already prepared stays prepared.
+        /// </summary>
         public void AddTrain(ScheduledTrain train)
         {
             GameController.ScheduledTrainRepository.AddTrain(train);
-            int index = trains.FindLastIndex(other => other.PrepareTime <= train.PrepareTime) + 1;
-            trains.Insert(index, train);
+            Place(train);
         }
 
         /// <summary> Trains to be prepared before the given time count as prepared, the later ones as not yet. </summary>
@@ -47,11 +50,13 @@
             return train;
         }
 
+        /// <summary> The trains of the given contract, each of them once, in timetable order. </summary>
         public IEnumerable<ScheduledTrain> ByContract(Contract.Contract contract)
         {
             return trains.Where(train => Equals(train.Contract, contract));
         }
 
+        /// <summary> The trains with a matching visit of the station, each of them once, in timetable order. </summary>
         public IEnumerable<ScheduledTrain> ByStation(Station station, TimeSpan from, TimeSpan to)
         {
             return trains.Where(train => train.Visits.Any(visit => visit.Matches(station, from, to)));
@@ -61,6 +66,36 @@
         {
             trains.Clear();
             prepared.Clear();
+        }
+
+        /// <summary>
+        /// Gives the train its single entry, behind all trains with the same or an earlier preparation time. An entry
+        /// the train already has is kept as long as it is in order.
+        /// </summary>
+        private void Place(ScheduledTrain train)
+        {
+            int present = trains.IndexOf(train);
+            if (present >= 0)
+            {
+                if (IsInOrder(present))
+                {
+                    return;
+                }
+
+                trains.RemoveAt(present);
+            }
+
+            int index = trains.FindLastIndex(other => other.PrepareTime <= train.PrepareTime) + 1;
+            trains.Insert(index, train);
+        }
+
+        /// <summary> Whether the train at the given index fits between its neighbours by preparation time. </summary>
+        private bool IsInOrder(int index)
+        {
+            TimeSpan prepareTime = trains[index].PrepareTime;
+            bool fitsPrevious = index == 0 || trains[index - 1].PrepareTime <= prepareTime;
+            bool fitsNext = index == trains.Count - 1 || prepareTime <= trains[index + 1].PrepareTime;
+            return fitsPrevious && fitsNext;
         }
 
         [Serializable]
@@ -78,7 +113,8 @@
             public void Load(Timetable timetable)
             {
                 timetable.Clear();
-                timetable.trains.AddRange(trains.Select(train => train.Load()));
+                // Older saves may contain a train twice or at an outdated place.
+                trains.ForEach(train => timetable.Place(train.Load()));
                 prepared.ForEach(train => timetable.prepared.Add(train.Load()));
             }
         }
